A market catalogue request asks for at most a fixed number of results, 100 unless the caller raises it, and nothing helps a caller get at the markets beyond that cap. A broad filter therefore loses its later markets without any sign of it. Let a caller carry on from a page already received, keeping the same criteria, until no markets remain, and without handling the same market twice. Where the sort order or the start times make continuing impossible, fail with a clear error instead of quietly stopping. Requests that are never continued must be sent exactly as today.

The params object describes one request and one answer. Its summary says the sort defaults to FIRST_TO_START and the cap to 100 results, and that a caller wanting something else must overwrite them. Nothing there speaks of what happens when more markets match than the cap allows. The caller gets a list of 100 and has to notice for itself that a full list may be a truncated one.

Raising MaxResults only moves the problem. I don't know what ceiling the service puts on that number, and a larger cap still truncates silently once a filter matches more than it. What is missing is a way to ask for the markets after the ones already received.

The pieces for that are already in place. Results come back ordered by start time under the default sort, each result carries a MarketStartTime, and the filter has a TimeRange whose From bound can be set. So the continuation of a page is the same request with From moved up to the latest start time seen. I prefer that to inventing an offset or page number field, because I have no ground for believing the service accepts one, whereas the time range is already part of what we send.

Moving From up to the last start time has one awkward consequence. Several markets often share a start time, and the cap can fall in the middle of such a group. If I moved From just past the last start, the rest of the group would be lost, which is the very fault I want to remove. So From equals the last start exactly, and the next page may repeat some markets. This relies on the service treating From as inclusive, which still has to be checked against it.

The repeats must then be recognised. Every page begins at the latest start of the one before, so a repeated market can only have come from the immediately preceding page. It is enough for the continued params to remember the market ids of that one page, in a private set, and to offer WithoutRepeats to strip them from the next answer. The set never reaches the JSON, since the serializer writes public members by default. On a first page the set is empty and WithoutRepeats returns everything.

A small case shows the whole path. Take a cap of 3 and markets A at 12:00, B at 12:30, C and D at 13:00, and E at 14:00. Today the caller gets A, B and C and nothing points to D or E. With the new code, NextPage sees 3 results against a cap of 3 and produces params with From at 13:00. The answer is C, D and E, and WithoutRepeats leaves D and E. That page is full too, so From moves to 14:00, the answer is E alone, and WithoutRepeats leaves nothing. One result is fewer than 3, so NextPage returns null and the caller is done.

That last round trip brings nothing new, and I accept it. A page exactly as long as the cap cannot be told apart from a truncated one, so an extra request is the price of being sure. The reverse assumption, that a page shorter than MaxResults is the last, holds only if the service honours the cap we send. If it quietly limits answers to some lower number, a caller with a very large MaxResults would stop too early, so the cap should stay within what the service allows.

Some pages cannot be continued at all. Suppose the cap is 3 and all three markets returned start at 15:00. Setting From to 15:00 would probably bring the same three back, over and over. Returning null would claim the list is complete when it may not be, so NextPage throws an InvalidOperationException that suggests a higher MaxResults or a narrower filter. Comparing the earliest and latest start on the page catches this. It also means that a cap of 1 can never be continued, which is correct for this method.

The same comparison covers missing times. MarketStartTime is nullable, and Min and Max over nullable values skip the nulls. A page with a few missing times continues from the ones that are present, and a full page with none gives null for both and lands in the same exception. As long as the service honours From, a page that passes the check has a latest start strictly later than its own From, so the range always advances and a loop over pages ends.

The sort matters as well. If a caller overwrites MarketSort, the latest start on a page no longer marks the point where the list was cut, and moving From there could jump over markets never seen. I check for FIRST_TO_START first and throw otherwise, even when the page is short, so that the mistake shows up on the first small test and not only on a busy day.

For building the next params I considered copying each property by hand, but the filter alone has a dozen or so criteria, and one added later and forgotten in the copy would silently widen every page after the first. MemberwiseClone carries everything over, including projections and locale. It is shallow, so both objects share the same lists; I say so in the filter's comment. The original filter and its time range are not altered, because StartingFrom returns new objects in both classes. The To bound is kept, so a caller's end time still limits later pages, and a null filter or null range is replaced by an empty one before From is set.

The request object gets a thin MoveToNextPage that swaps in the next params and reports whether there was another page. It works on the existing request rather than making a second one, so the choice of host made at construction stays as it is. Order matters for the caller: WithoutRepeats has to be asked of the current params before moving on, and NextPage must receive the full page as it arrived, because a stripped page looks short and would end the loop early. Both comments spell this out.

Existing callers set up their params with a plain constructor call and read fields off the results, and none of that changes. The defaults, the property names and the null handling stay the same, so a request that is never continued serializes to the same JSON as before.

Tests should pin the worked example above, including the empty final page and the null that ends it. They should also check that the original params keep their old From after NextPage, that To survives, that a page with one shared start time throws, that a sort other than FIRST_TO_START throws, and that the serialized form of continued params contains no trace of the remembered ids.

@@ -6,6 +6,8 @@
  * competition and event. Null filter fields are left out of the JSON, so only the criteria that
  * are set are sent. MarketTask fills this request with one market id and all five projections,
  * then reads the nested objects of the single result.
+ * A catalogue longer than MaxResults is read page by page: MoveToNextPage turns the request into
+ * one for the markets after a received page, by moving the start of the filter's time range.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +26,22 @@
 
         [JsonProperty(PropertyName = "listMarketCatalogueRequestParams")]
         public ListMarketCatalogueRequestParams Params { get; set; }
+
+        /// <summary>
+        /// Moves Params on to the markets after the given page and returns true, or leaves Params
+        /// alone and returns false when that page was the last. Pass the page as it was received,
+        /// and call Params.WithoutRepeats on it before moving on.
+        /// </summary>
+        public bool MoveToNextPage(ICollection<MarketCatalogueSportResult> page)
+        {
+            ListMarketCatalogueRequestParams next = Params.NextPage(page);
+            if (next == null)
+                return false;
+
+            Params = next;
+            return true;
+        }
+
         [JsonIgnore]
         public override string Url
         {
@@ -45,7 +63,8 @@
         /// <summary>
         /// Sort defaults to FIRST_TO_START and the cap to 100 results. Both are always written:
         /// MaxResults has no null handling and MarketSort is a non-nullable enum. A caller that
-        /// wants other values must overwrite them.
+        /// wants other values must overwrite them. NextPage can only continue a catalogue that is
+        /// sorted by FIRST_TO_START.
         /// </summary>
         public ListMarketCatalogueRequestParams()
         {
@@ -70,6 +89,51 @@
         /// </summary>
         [JsonProperty(PropertyName = "locale", NullValueHandling = NullValueHandling.Ignore)]
         public string Locale { get; set; }
+
+        // Ids of the markets on the page that these params continue, empty for a first page.
+        // Private, so they are not written to the JSON.
+        private HashSet<string> previousMarketIds = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the params that ask for the markets after the given page, or null when the page
+        /// holds fewer than MaxResults markets and so is the last one. Pass the page as it was
+        /// received, because a page stripped of its repeats looks like a short one.
+        /// The next page starts at the latest start time of this page, not after it, so that
+        /// markets sharing that time are not lost. WithoutRepeats drops those seen already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sort is not FIRST_TO_START, or a full page has no two different start times.
+        /// </exception>
+        public ListMarketCatalogueRequestParams NextPage(ICollection<MarketCatalogueSportResult> page)
+        {
+            if (MarketSort != MarketSort.FIRST_TO_START)
+                throw new InvalidOperationException("Only a catalogue sorted by FIRST_TO_START can be continued.");
+
+            if (page.Count < MaxResults)
+                return null;
+
+            // Missing start times are skipped; both values are null when no market has one.
+            DateTime? first = page.Min(m => m.MarketStartTime);
+            DateTime? last = page.Max(m => m.MarketStartTime);
+
+            // Starting again at the only time on the page would bring back the same page.
+            if (first == last)
+                throw new InvalidOperationException("The catalogue cannot be continued after a full page without different start times. Raise MaxResults or narrow the filter.");
+
+            ListMarketCatalogueRequestParams next = (ListMarketCatalogueRequestParams)MemberwiseClone();
+            next.MarketFilter = (MarketFilter ?? new MarketFilterSport()).StartingFrom(last.Value);
+            next.previousMarketIds = new HashSet<string>(page.Select(m => m.MarketId));
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the markets of a page received for these params, in the same order, without
+        /// those that were already on the page before it.
+        /// </summary>
+        public List<MarketCatalogueSportResult> WithoutRepeats(IEnumerable<MarketCatalogueSportResult> page)
+        {
+            return page.Where(m => !previousMarketIds.Contains(m.MarketId)).ToList();
+        }
     }
 
     /// <summary>
@@ -107,6 +171,17 @@
         public List<string> MarketTypes { get; set; }
         [JsonProperty(PropertyName = "timeRange", NullValueHandling = NullValueHandling.Ignore)]
         public TimeRange TimeRange { get; set; }
+
+        /// <summary>
+        /// Returns a filter with the same criteria whose time range begins at the given time. This
+        /// filter keeps its own range, but both share the same lists.
+        /// </summary>
+        public MarketFilterSport StartingFrom(DateTime from)
+        {
+            MarketFilterSport filter = (MarketFilterSport)MemberwiseClone();
+            filter.TimeRange = (TimeRange ?? new TimeRange()).StartingFrom(from);
+            return filter;
+        }
     }
 
     /// <summary>
@@ -122,6 +197,14 @@
         [JsonProperty(PropertyName = "to", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Returns a new range that begins at the given time and keeps the end of this one.
+        /// </summary>
+        public TimeRange StartingFrom(DateTime from)
+        {
+            return new TimeRange { From = from, To = To };
+        }
     }
 
     /// <summary>
@@ -135,6 +218,10 @@
         public string MarketId { get; set; }
         [JsonProperty(PropertyName = "marketName")]
         public string MarketName { get; set; }
+        /// <summary>
+        /// The latest start time on a page is where ListMarketCatalogueRequestParams.NextPage
+        /// continues; markets without one are ignored there.
+        /// </summary>
         [JsonProperty(PropertyName = "marketStartTime", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         public DateTime? MarketStartTime { get; set; }
